The analysis tests only ever pass one heading, HyodaiID 1, and every row carries that ID. Yet the analysis takes a list of headings, and real sheets have many of them. Nothing checks that headings stay apart. An aggregate row in one heading should not pick up details from another. A later heading's details should still be marked under 横浜市. The 被集計設定子明細 flag should be set only on the heading that earns it. The tests need a way to run several headings at once, and cases that pin down this separation for both 発注機関 values.

Today the helper `Run` builds the heading list itself: it always passes `new List<HyodaiRecordData> { hyodai }` to `明細表被集計明細処理`, and `hyodai` is the single field with `HyodaiID = 1`. Every row a test writes begins with `1\t`, so the whole test class exercises a sheet with exactly one heading. The method under test takes a list of headings, though, and the records themselves carry a HyodaiID column. Grouping, the "after the detail" rule and the per-heading flag therefore all probably depend on records being matched to their heading. None of that is observed by any test.

The gap matters most for the behaviours the file already pins for one heading. `集計明細より後の明細は集計されない` shows that order decides what an aggregate row sees. `横浜市で集計明細が無ければ被集計明細の番号に印を付ける` shows that a detail with no aggregate row for its group is still marked. `被集計設定子明細は特別単価表にする時だけ立つ` shows the flag lives on the heading object. If headings leaked into each other, each of these would give a different answer once a second heading followed the first. The single-heading tests cannot tell.

The smallest way to open this up is to let a test choose the headings. I keep `Run(string conditions, params string[] rows)` exactly as it is for every existing caller, and make it delegate. A second overload takes the conditions, a `List<HyodaiRecordData>` and the rows, and does the parsing and the call. Overload resolution stays unambiguous. A string or a string array can never bind to a `List<HyodaiRecordData>`, so `Run("発注機関=横浜市\n", Example)` and the calls with loose row strings still reach the one-heading form.

For the second heading I add a field `otherHyodai` with `HyodaiID = 2`, next to `hyodai`. Because xUnit makes a fresh instance per test, both flags start false in every test, which the existing comment already relies on for `hyodai`. That comment says all rows carry HyodaiID 1, which stops being true once some tests write rows with 2. I rewrite it to say that rows with ID 1 belong to `hyodai`, which `Run` uses unless a test passes its own list. The file header also gets a sentence saying runs may pass several headings.

I considered passing both headings from the existing `Run` for every test, so all tests implicitly cover two headings. That changes what the current tests mean, because a heading with no rows at all then sits in every run. If the analysis treated an empty heading oddly, unrelated tests would start failing for a reason their names do not describe. Keeping the old helper as is and opting in per test is the safer split.

The first new case is the most direct one: `別の見出しの明細は集計されない`, a theory over both agencies. Heading 1 has only `A001` listing `[1]`. Heading 2 has only `ZS3000004` with `[1]`, `率` and `0.03`, and it comes after A001 in row order. If the analysis looked across headings, ZS3000004 would find A001 before it in the same group and keep 0.03, as row 5 of the example keeps 0.03 today. Kept apart, it has no detail of its own heading, so by the rule pinned in `集計される明細の無い集計明細は集計係数が0になる` it should give 0. The expected factors are therefore `{ 0m, 0m }`.

For marks in that case I also pass the expected mark of A001: "" for 神奈川県県土整備, which never marks, and "1+" for 横浜市, since a detail with no aggregate row in its heading is marked at its group. This part does not tell mixing from separation on its own. It does pin that adding a second heading does not disturb the first heading's marks.

The second case, `横浜市は別の見出しの集計明細の後でも印を付ける`, is the one where marks do discriminate. Heading 1 holds the five example rows, and heading 2 holds one more row, `B001` listing `[1]`. Under the single-heading reading of the present tests, a `[1]` detail placed after the `[1]` aggregate ZS8000004 is left unmarked; that is A003 in the "after" test. With headings kept apart, B001's heading has no aggregate row, so it is marked "1+". The expected marks are `{ "1+", "1+ 2+", "", "2+", "", "1+" }`. The factors match the example's `0.05` and `0.03` with a 0 for B001, because heading 2 contributes nothing to heading 1's groups.

The third case is about the flag: `神奈川県県土整備は被集計設定子明細を見出しごとに決める`. It runs with `集計明細が有る時=特別単価表にする`. Heading 1 gets the example rows, which on their own set the flag to true. Heading 2 gets `B002` listing `[1]` and `C001` with `[1]`, no method and `0.1`, which on their own leave the flag false per the existing flag test. So `hyodai.Has被集計設定子明細` should be true and `otherHyodai.Has被集計設定子明細` false. The factors should be the example's five values followed by 0 for B002 and 0.1 for C001. That 0.1 matches what `[1]` with no method keeps in the no-detail theory, because B002 precedes C001 in its own heading.

The fourth case covers an edge: a heading in the list that owns no rows at all. Running the example under the same 特別単価表にする condition with both headings passed, `hyodai` should still get true as in the first 神奈川 test, and `otherHyodai` should stay false. This is the case I avoided forcing on every existing test. It belongs in its own test where a failure would be named for what it is.

To build the row lists I reuse `Example` with `Concat` and `ToArray`, which the file already uses through `System.Linq` in `Run`. No new import is needed, and the example stays the single source for heading 1. Everything called is already called in this file: `Program.ReadRecords`, `XlsAnalyzer2`, `NewCompareString`, `DllController`, `Marks` and the `集計係数` and `Has被集計設定子明細` properties. Nothing in the product code is touched.

I place each new test next to the existing test it extends rather than piling them at the end. The flag-per-heading case goes after the first 神奈川 test. The later-heading marks case goes after the 横浜市 marks test. The cross-heading factor theory goes after the no-detail factor theory. The empty-heading case goes after the flag test. A reader comparing one heading with two then finds both side by side.

The expected values in the new tests are derived from behaviour the existing single-heading tests already assert, applied per heading. That assumes the analysis probably filters records by HyodaiID for each heading it is given. If it instead groups across the whole record list, the cross-heading factor case and the B001 mark case are exactly the ones that will fail, which is what they are meant to catch.

No existing assertion is loosened or dropped. The one-heading `Run` still passes `hyodai` alone and parses the same way. Every current test therefore sees identical inputs, and the only comment whose claim changes is the field comment about HyodaiID 1.

@@ -3,7 +3,8 @@
  * header with Program.ReadRecords and runs the analysis on one heading with name=value conditions.
  * It then checks the 集計係数 values and marks left on the records. 発注機関 chooses the expected
  * behaviour: both 神奈川県県土整備 and 横浜市 set factors, only 横浜市 marks rows, and any other value changes
- * nothing.
+ * nothing. Some tests pass a second heading as well, to check that each heading's rows are analysed
+ * apart from the rows of the other headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +38,35 @@
         };
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with a fresh heading
-        /// whose flag is false; all rows carry HyodaiID 1.
+        /// xUnit builds a new instance for each test, so every test starts with fresh headings
+        /// whose flags are false. Rows with HyodaiID 1 belong to this heading, which Run uses
+        /// unless a test passes its own list of headings.
         /// </summary>
         private readonly HyodaiRecordData hyodai = new HyodaiRecordData { HyodaiID = 1 };
 
         /// <summary>
-        /// Prepends the header, parses the rows and runs the analysis, which changes the returned
-        /// records in place.
+        /// A second heading for rows with HyodaiID 2, passed only by the tests that check how
+        /// headings are kept apart.
+        /// </summary>
+        private readonly HyodaiRecordData otherHyodai = new HyodaiRecordData { HyodaiID = 2 };
+
+        /// <summary>
+        /// Prepends the header, parses the rows and runs the analysis on hyodai alone, which
+        /// changes the returned records in place.
         /// </summary>
         private List<MeisaiRecordData> Run(string conditions, params string[] rows)
         {
+            return Run(conditions, new List<HyodaiRecordData> { hyodai }, rows);
+        }
+
+        /// <summary>
+        /// Same as above, but runs the analysis on the given headings in the given order, so the
+        /// rows may carry the HyodaiID of any of them.
+        /// </summary>
+        private List<MeisaiRecordData> Run(string conditions, List<HyodaiRecordData> headings, params string[] rows)
+        {
             List<MeisaiRecordData> records = Program.ReadRecords(new[] { Header }.Concat(rows).ToArray());
-            new XlsAnalyzer2().明細表被集計明細処理(new List<HyodaiRecordData> { hyodai }, records, new NewCompareString(conditions), new DllController());
+            new XlsAnalyzer2().明細表被集計明細処理(headings, records, new NewCompareString(conditions), new DllController());
             return records;
         }
 
@@ -74,6 +91,20 @@
             Assert.Equal(new[] { 0m, 0m, 0.05m, 0m, 0.03m }, records.Select(a => a.集計係数));
             Assert.Equal(new[] { "", "", "", "", "" }, Marks(records));
             Assert.True(hyodai.Has被集計設定子明細);
+        }
+
+        [Fact]
+        public void 神奈川県県土整備は被集計設定子明細を見出しごとに決める()
+        {
+            // Heading 1 holds the example rows, which set its flag. Heading 2 holds only B002 and
+            // C001 with no method, which on their own leave the flag false.
+            List<MeisaiRecordData> records = Run("発注機関=神奈川県県土整備\n集計明細が有る時=特別単価表にする\n",
+                new List<HyodaiRecordData> { hyodai, otherHyodai },
+                Example.Concat(new[] { "2\t1\tB002\t[1]", "2\t2\tC001\t\t[1]\t\t0.1" }).ToArray());
+
+            Assert.Equal(new[] { 0m, 0m, 0.05m, 0m, 0.03m, 0m, 0.1m }, records.Select(a => a.集計係数));
+            Assert.True(hyodai.Has被集計設定子明細);
+            Assert.False(otherHyodai.Has被集計設定子明細);
         }
 
         [Fact]
@@ -86,6 +117,20 @@
             // aggregate rows stay unmarked.
             Assert.Equal(new[] { "1+", "1+ 2+", "", "2+", "" }, Marks(records));
             Assert.False(hyodai.Has被集計設定子明細);
+        }
+
+        [Fact]
+        public void 横浜市は別の見出しの集計明細の後でも印を付ける()
+        {
+            // B001 in heading 2 lists [1] and comes after the example's aggregate rows, but its own
+            // heading has no aggregate row, so it is marked as in a heading of details alone.
+            List<MeisaiRecordData> records = Run("発注機関=横浜市\n",
+                new List<HyodaiRecordData> { hyodai, otherHyodai },
+                Example.Concat(new[] { "2\t1\tB001\t[1]" }).ToArray());
+
+            Assert.Equal(new[] { 0m, 0m, 0.05m, 0m, 0.03m, 0m }, records.Select(a => a.集計係数));
+            Assert.Equal(new[] { "1+", "1+ 2+", "", "2+", "", "1+" }, Marks(records));
+            Assert.False(otherHyodai.Has被集計設定子明細);
         }
 
         [Theory]
@@ -132,6 +177,22 @@
         }
 
         [Theory]
+        [InlineData("神奈川県県土整備", "")]
+        [InlineData("横浜市", "1+")]
+        public void 別の見出しの明細は集計されない(string 発注機関, string 明細の印)
+        {
+            // A001 in heading 1 lists [1]; the aggregate row for [1] is in heading 2, which has no
+            // detail of its own before it, so its factor is expected to be 0.
+            List<MeisaiRecordData> records = Run("発注機関=" + 発注機関,
+                new List<HyodaiRecordData> { hyodai, otherHyodai },
+                "1\t1\tA001\t[1]",
+                "2\t1\tZS3000004\t\t[1]\t率\t0.03");
+
+            Assert.Equal(new[] { 0m, 0m }, records.Select(a => a.集計係数));
+            Assert.Equal(new[] { 明細の印, "" }, Marks(records));
+        }
+
+        [Theory]
         [InlineData("神奈川県県土整備")]
         [InlineData("横浜市")]
         public void 百分率の集計係数は百で割る(string 発注機関)
@@ -171,6 +232,16 @@
         }
 
         [Fact]
+        public void 明細の無い見出しは被集計設定子明細が立たない()
+        {
+            // All example rows belong to heading 1; heading 2 is passed but owns no rows.
+            Run("発注機関=神奈川県県土整備\n集計明細が有る時=特別単価表にする\n", new List<HyodaiRecordData> { hyodai, otherHyodai }, Example);
+
+            Assert.True(hyodai.Has被集計設定子明細);
+            Assert.False(otherHyodai.Has被集計設定子明細);
+        }
+
+        [Fact]
         public void 横浜市で集計明細が無ければ被集計明細の番号に印を付ける()
         {
             List<MeisaiRecordData> records = Run("発注機関=横浜市\n", "1\t1\tA001\t[1]", "1\t2\tA002\t[2],[3]");
